Tick marks and labels on the bullet graph scale start exactly at Minimum unless the scale spans zero. A scale from 5 to 95 with an interval of 10 therefore shows ticks at 5, 15, 25 and so on, which looks odd on a dashboard where people expect round numbers. Only a scale that crosses zero gets ticks on multiples of the interval. I would like an opt-in property, AlignTicksToInterval, off by default, that starts ticks and labels on interval multiples for any range. Existing graphs should look exactly as they do today.

Both the label group and the tick mark group ask the scale for its tick values by calling GetTickValues with IntervalStart as the starting point. That makes IntervalStart the one place that decides where the first tick sits. Any alignment option belongs there. It should not go into the two groups, which would then have to agree with each other.

Today IntervalStart has one special case. When ScaleStart is below zero and ScaleEnd is above zero, it truncates ScaleStart / ActualInterval to an int, takes the remainder, and subtracts it. The result is the nearest multiple of the interval at or above ScaleStart, so one tick lands on zero. In every other case it returns ScaleStart unchanged, and the comment says so with the 5 to 95 example. So the behaviour the user wants exists, but only for ranges that span zero. A scale that starts at a positive number like 5, or at a negative number like -95 running up to -5, gets ticks on non-round values.

I could make the snapping unconditional. That would change the look of every existing graph with a non-zero, non-multiple minimum, and the task asks for nothing to move unless someone opts in. So I add a bool dependency property, AlignTicksToInterval, with a default of false. It is registered the same way as the other properties in the file: a static callback that casts and forwards to an instance method. That instance method is protected virtual, like OnMinimumChanged, and calls ArrangeElements. Like OnIntervalChanged, it rebuilds and positions everything. PositionMarkers alone would redraw labels and ticks, but every other setting that changes the tick layout goes through ArrangeElements, and I keep to that.

In IntervalStart the zero-spanning branch stays exactly as it is, so -25 to 75 with interval 10 still starts at -20. After that branch, if AlignTicksToInterval is true, the getter returns the aligned start instead of ScaleStart. For zero-spanning scales the existing branch already gives a multiple at or above ScaleStart, which is what the new option would give too. Leaving that path alone costs nothing and keeps its exact arithmetic.

I don't reuse the truncating int cast for the new case. For a positive ScaleStart, truncation rounds toward zero, which lands below ScaleStart, outside the scale. The right operation for "first multiple at or above" is a ceiling on the quotient. The int cast would also overflow for very large ranges. I put the computation in a small private static helper next to RemoveNoiseFromDoubleMath, taking start, end and interval. It reads naturally as part of the autoscaling arithmetic, and it depends on nothing but its arguments.

Floating-point noise is the real trap with a ceiling. Dividing 1.1 by 0.1 in double gives 11.000000000000002, and a bare ceiling would turn that into 12. The first tick would then be 1.2, skipping the 1.1 tick that is exactly on the scale start. The file already has RemoveNoiseFromDoubleMath for this kind of noise. For that magnitude it round-trips through decimal, which keeps at most 15 significant digits, so the quotient comes back as 11 before the ceiling. I also pass the product of the whole intervals and the interval through the same cleanup. That way something like 3 times 0.1 is returned as 0.3 rather than 0.30000000000000004, and label text does not show the tail.

Negative zero is a smaller detail. For a scale from -0.05 to 0 with interval 0.1, the quotient is -0.5. Math.Ceiling then gives negative zero, and the product stays negative zero. I normalise any zero result to plain zero, so a formatted label cannot read as -0. The scale does not span zero there, because the check is strict about ScaleEnd being greater than zero, so this case really does reach the new path.

The helper has to cope with intervals that make no sense. ActualInterval returns Interval whenever it is positive, and otherwise the automatic value. When ScaleStart equals ScaleEnd, the automatic path takes the logarithm of zero, and the interval it produces is not something I want to divide by. So the helper returns start unchanged when the interval is NaN, infinite, or not positive, and also when the quotient turns out NaN or infinite. That falls back to today's behaviour instead of feeding NaN to the tick generation.

The other edge case is an explicit Interval larger than the scale. With Minimum 12, Maximum 18 and Interval 10, the first multiple at or above 12 is 20, beyond ScaleEnd. Tick generation would then probably produce nothing, and the scale would lose all its labels. In that case the helper returns start, so the scale keeps the tick at 12 that it has today. Turning the option on should never leave a scale with no ticks at all.

A worked example: a scale from 5 to 95 with Interval 10. At present IntervalStart returns 5, and the groups get 5, 15 and so on up to 95. With AlignTicksToInterval set, the quotient is 0.5, the ceiling is 1, and the start becomes 10. The ticks run 10, 20 and so on up to 90. With the property left at false the getter still returns 5. For -95 to -5 with interval 10, the quotient is -9.5 and the ceiling is -9, giving -90. The ticks then run -90, -80 and so on up to -10, instead of -95, -85 and so on.

Besides the property and the helper, two comments need updating. The comment inside IntervalStart says a scale that does not span zero starts ticks at ScaleStart. That is now only true when the option is off, so I reword it. The block comment at the top of the file describes what drives redraws, and I add a sentence saying that ticks and labels start at IntervalStart, including the new alignment. Nothing else in the layout, ranges, measures or animations is touched. RangeBreadth, the background band and PositionRanges do not depend on IntervalStart.

A test should pin down several cases. With the default false, IntervalStart is unchanged for 5 to 95 (5) and for -25 to 75 (-20). With the option on, 5 to 95 with interval 10 gives 10, and -95 to -5 gives -90. The noise case, 1.1 to 2 with interval 0.1, gives exactly 1.1. The oversized-interval case, 12 to 18 with interval 10, falls back to 12. The -0.05 to 0 case with interval 0.1 gives a positive zero. Another test should check that toggling the property on an attached scale goes through ArrangeElements, so the labels and ticks are redrawn without any other property changing.

@@ -5,7 +5,9 @@
  * PositionMarkers. A size change of ElementsContainer sets Length and Breadth and calls
  * PositionMarkers. PositionMarkers draws labels and tick marks, places every element, and then
  * restarts the shared Storyboard through SetAnimations. Nearly everything is skipped until
- * BulletGraph is set and IsValidScale is true.
+ * BulletGraph is set and IsValidScale is true. Labels and tick marks start at IntervalStart,
+ * which lies on a multiple of the interval when the scale spans zero or when
+ * AlignTicksToInterval is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -258,6 +260,32 @@
 
             SetAnimations();
         }
+
+        public static readonly DependencyProperty AlignTicksToIntervalProperty = DependencyProperty.Register("AlignTicksToInterval",
+                                                                                                   typeof(bool),
+                                                                                                   typeof(QuantitativeScale),
+                                                                                                   new PropertyMetadata(false, OnAlignTicksToIntervalChanged));
+        /// <summary>
+        /// When true, tick marks and labels start at the first multiple of ActualInterval at or
+        /// above the scale start, even when the scale does not span zero. For example, a scale from
+        /// 5 to 95 with an interval of 10 gets ticks at 10, 20, ... instead of 5, 15, ...
+        /// </summary>
+        public bool AlignTicksToInterval
+        {
+            get { return (bool)GetValue(AlignTicksToIntervalProperty); }
+            set { SetValue(AlignTicksToIntervalProperty, value); }
+        }
+        private static void OnAlignTicksToIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuantitativeScale)d).OnAlignTicksToIntervalChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+        /// <summary>
+        /// The tick layout changes, so the tree is rebuilt in the same way as for Interval.
+        /// </summary>
+        protected virtual void OnAlignTicksToIntervalChanged(bool oldValue, bool newValue)
+        {
+            this.ArrangeElements();
+        }
         #endregion
 
         public override double ActualInterval
@@ -365,12 +393,16 @@
                     double interval = this.ActualInterval;
                     // The int cast truncates toward zero, so the remainder keeps the sign of
                     // ScaleStart and the result is the nearest multiple of the interval at or
-                    // above ScaleStart. A scale that does not span zero, such as 5 to 95, starts
-                    // ticks at 5.
+                    // above ScaleStart.
                     int wholeIntervals = (int)(ScaleStart / interval);
                     double remainder = ScaleStart - interval * wholeIntervals;
                     return ScaleStart - remainder;
                 }
+
+                // A scale that does not span zero, such as 5 to 95, starts ticks at 5 unless
+                // AlignTicksToInterval is set; then it starts at 10 for an interval of 10.
+                if (this.AlignTicksToInterval)
+                    return AlignToInterval(ScaleStart, ScaleEnd, this.ActualInterval);
 
                 return ScaleStart;
             }
@@ -791,6 +823,34 @@
             return double.Parse(value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
 
         }
+
+        /// <summary>
+        /// Returns the first multiple of interval at or above start. The quotient is cleaned with
+        /// RemoveNoiseFromDoubleMath before rounding up, so 1.1 / 0.1 counts as 11 and not 12.
+        /// If the interval is not a usable positive number, or the first multiple lies beyond end,
+        /// start is returned unchanged so the scale keeps its first tick.
+        /// </summary>
+        private static double AlignToInterval(double start, double end, double interval)
+        {
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+                return start;
+
+            double quotient = start / interval;
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+                return start;
+
+            double wholeIntervals = System.Math.Ceiling(RemoveNoiseFromDoubleMath(quotient));
+            double aligned = RemoveNoiseFromDoubleMath(wholeIntervals * interval);
+
+            // Rounding -0.5 up gives negative zero; normalise it so no label reads -0.
+            if (aligned == 0)
+                aligned = 0;
+
+            if (aligned > end)
+                return start;
+
+            return aligned;
+        }
         #endregion Autoscaling
 
         /// <summary>
